The edge indicators only help with enemies in front of the camera. An enemy straight behind lights nothing, and one behind and to one side can light the wrong edge. Enemies behind the camera should be announced too: on the side they are on, or on both edges when they are more or less directly behind. Warnings for enemies in front must stay as they are.

CheckEnemy projects each tagged enemy with WorldToScreenPoint and then looks at the screen x alone: at or past Screen.width asks for the right indicator, at or below zero asks for the left, and anything between asks for neither. That is sound for a point in front of the camera. The projection also returns a depth in z, which is negative for a point behind the camera, and the scan never reads it. Behind the camera the perspective divide swaps left and right, so x alone means something different there.

Take a screen 1920 wide. An enemy directly behind projects to about x = 960 with z = -5; the present test sees a value between the edges and stays silent, although this is the enemy the player most needs to hear about. An enemy behind and well to the right projects to something like x = -400 with z = -5; the present test asks for the left indicator, which points the player the wrong way. With the depth taken into account, the first asks for both edges and the second for the right one only. An enemy in front at x = 2000 and z = 10 asks for the right edge before and after.

I reuse the two bounds the scan already has and read them mirrored. Behind the camera, any x above zero asks for the left and any x below Screen.width asks for the right, so the two conditions overlap exactly where an enemy in front would count as on screen. That overlap is the "directly behind" case and needs no new tuning value. Splitting at half the width would be simpler, but an enemy straight behind would then flip between sides with tiny camera movements, and the player could not tell "behind" from "beside". I keep the rule in its own small method so that the mirrored reading is explained in one spot and the scan still reads as one chain of cases.

At the boundaries, x exactly 0 behind the camera gives right only, and x exactly Screen.width gives left only, which matches the inclusive comparisons used in front. A depth of exactly zero still goes through the present x test. Indicators will light more often when enemies gather behind the player; that is the purpose, and the scan interval does not change. No public method changes, so the battle indicator's calls to HideAll and the boss, award and props warnings are unaffected. The comments that describe the scan as testing x only have to be brought in line.

A test should pin down the side requested for negative depth with x at -400, 0, 960, 1920 and 2400 on a 1920 screen: right, right, both, left, left. It should also check that positive depth with the same values still gives left, left, none, right, right. It is worth confirming in a scene that the camera's projection mirrors x as I expect, since the whole rule rests on that.

@@ -4,7 +4,8 @@
  * turn a widget on and record a start time or a remaining time along with an on-flag. Update
  * checks each flag every frame, hides the widget once its time has run out, and calls the stored
  * callback where one was given. Every checkInterval seconds Update also scans tagged enemies and
- * lights the left or right indicator for any that project past a screen edge. The projectile
+ * lights the left or right indicator for any that project past a screen edge, and one or both
+ * for any that are behind the camera. The projectile
  * overlays share startWarningTime and onWarning, so showing one replaces another and restarts the
  * common timeout.
  */
@@ -204,7 +205,28 @@
 	}
 	
 	/// <summary>
-	/// Checks each object tagged as a zombie that has an ActionController. Only the screen x is
+	/// Requests the indicators for an enemy behind the camera, given its projected screen x. One
+	/// that is clearly off to a side requests that side only; one more or less straight behind
+	/// requests both.
+	/// </summary>
+	void ShowBehindWarning(float screenX)
+	{
+		// Left and right are swapped in the projection of a point behind the camera, so a large x
+		// means the enemy is on the left.
+		if (screenX > 0)
+		{
+			ShowEnemyWarning(true);
+		}
+
+		if (screenX < Screen.width)
+		{
+			ShowEnemyWarning(false);
+		}
+	}
+
+	/// <summary>
+	/// Checks each object tagged as a zombie that has an ActionController. One behind the camera
+	/// always requests an indicator, see ShowBehindWarning. For the rest only the screen x is
 	/// tested: at or past Screen.width requests the right indicator, at or below zero requests the
 	/// left, and anything between leaves both alone.
 	/// </summary>
@@ -220,7 +242,11 @@
                 {
                     Vector3 pos = ctrl.transform.position;
                     Vector3 screenPos = PVECameraController.Instance.Core.WorldToScreenPoint(pos);
-                    if (screenPos.x >= Screen.width)
+                    if (screenPos.z < 0)
+                    {
+                        ShowBehindWarning(screenPos.x);
+                    }
+                    else if (screenPos.x >= Screen.width)
                     {
                         ShowEnemyWarning(false);
                     }
